The matrix tests only check one mismatch case (matrix times matrix), one bad row index and zero rows, so vector products with the wrong length, bad column or negative indexes and zero columns are not covered. The `Create` helper also misbehaves on a wrong element count: too few silently leaves zeros, and too many fails with an unrelated index error. Both should be pinned down clearly.

The `Create` helper fills a fresh `Matrix` row by row from the `elements` array and never compares the array's length with `rows * columns`. With too few elements the loop just stops early and the remaining cells keep whatever the constructor left, probably zero. A typo in a test then turns into a wrong expected value instead of a failure. With too many, the loop runs past the last row, and the first sign of trouble is the indexer's `ArgumentOutOfRangeException`. For example, `Create(1, 1, 1, 2)` writes element 1 to row 1 / 1 = 1, which is out of range. That message talks about an index, not about the test passing the wrong number of values. Every current call passes exactly `rows * columns` values (6, 6 and 4 in the product test, and 2 in each of the eight calls in the equality test), so requiring an exact count breaks nothing. I want the helper to throw an `ArgumentException` on `elements` that states the shape, the needed count and the given count. For example, `Create(2, 2, 1, 2, 3)` should report that a 2x2 matrix needs 4 elements but 3 were given.

I check for an exact count rather than only for too many, because the silent-zero case is the more dangerous one. I also throw from the helper instead of leaving it to `Matrix`: the library cannot know how many values a test meant to pass.

The error checks at the end of `MatrixAndVectorProducts` are thin. Mismatched inner sizes are tested only for matrix times matrix. The two vector products are probably guarded the same way, so the 2x3 matrix times a vector of 2, and a vector of 3 times it, should both throw `InvalidOperationException`. The index check covers only row 2. Column 3 and negative row or column indexes should probably fail the same way with `ArgumentOutOfRangeException`, since row 2 does. If the indexer only relied on the backing array, a negative index would surface as `IndexOutOfRangeException`. The test should catch that difference. The constructor check covers zero rows only. `new Matrix(1, 0)` deserves the same `ArgumentException`, or the rejection may be one-sided.

I leave negative dimensions out. Depending on how the constructor validates, they might throw a different exception type, for example from array allocation, and `Assert.Throws` matches the exact type. Pinning that down would be guessing. I also don't assert on parameter names or message texts of the library's exceptions. The existing checks only pin types, and I keep to that.

The existing assertions stay as they are. I only split the comment above them so that each group of checks explains its own bounds: row 2 past the last of two rows, column 3 past the last of three, and -1 before the first. I also add two checks of the helper itself, with one element too few and one too many. Those two also document that the helper throws before it builds the matrix.

@@ -12,6 +12,16 @@
     {
         private static Matrix Create(int rows, int columns, params double[] elements)
         {
+            // A wrong element count is a mistake in the test itself. Too few would silently leave
+            // zeros, and too many would fail in the indexer with a message about a row index, so
+            // both are reported here with the counts involved.
+            if (elements.Length != rows * columns)
+            {
+                throw new ArgumentException(
+                    $"A {rows}x{columns} matrix needs {rows * columns} elements, but {elements.Length} were given.",
+                    nameof(elements));
+            }
+
             var matrix = new Matrix(rows, columns);
             for (var i = 0; i < elements.Length; i++)
             {
@@ -35,11 +45,23 @@
             // the matrix gives 1*1 + 2*4 = 9, then 12 and 15.
             Assert.Equal(new Vector(new double[] { 14, 32 }), left * new Vector(new double[] { 1, 2, 3 }));
             Assert.Equal(new Vector(new double[] { 9, 12, 15 }), new Vector(new double[] { 1, 2 }) * left);
-            // A 2x3 matrix times a 2x3 matrix has mismatched inner sizes. Row 2 is past the last
-            // of two rows, and zero rows are rejected.
+            // A 2x3 matrix times a 2x3 matrix has mismatched inner sizes, and so do the 2x3 matrix
+            // times a vector of 2 and a vector of 3 times the 2x3 matrix.
             Assert.Throws<InvalidOperationException>(() => left * left);
+            Assert.Throws<InvalidOperationException>(() => left * new Vector(new double[] { 1, 2 }));
+            Assert.Throws<InvalidOperationException>(() => new Vector(new double[] { 1, 2, 3 }) * left);
+            // Row 2 is past the last of two rows and column 3 past the last of three; -1 is before
+            // the first of either.
             Assert.Throws<ArgumentOutOfRangeException>(() => left[2, 0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => left[0, 3]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => left[-1, 0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => left[0, -1]);
+            // Zero rows and zero columns are both rejected.
             Assert.Throws<ArgumentException>(() => new Matrix(0, 1));
+            Assert.Throws<ArgumentException>(() => new Matrix(1, 0));
+            // The helper itself reports a wrong element count instead of filling the gap with zeros.
+            Assert.Throws<ArgumentException>(() => Create(2, 2, 1, 2, 3));
+            Assert.Throws<ArgumentException>(() => Create(1, 1, 1, 2));
         }
 
         [Fact]
